The EEPROM map can recompute and overwrite its signature, but it cannot tell whether the signature it already holds matches its contents. An image read back from a device or file should be checkable before it is trusted or rewritten, without altering the stored signature.

Today UpdateSignature is the only place the checksum exists. It takes toArray16bit, runs the feedback loop over the first 29 words (Offset through ADJREF), inverts the low 16 bits and writes the result straight into Signature. So the only way to learn the expected signature is to overwrite the stored one. That defeats a check on an image loaded from the chip, where the stored Signature is exactly what needs comparing. The comment on setFromArray8bit already points out that the signature is loaded as stored and not recomputed, so a loaded image has no way to confirm itself.

I split the computation from the assignment. The loop moves unchanged into a public method that returns the UInt16 instead of assigning it. UpdateSignature becomes a one-line call that stores that value, so every existing caller gets exactly the same Signature as before. A second small method compares the stored Signature with the calculated one and returns a bool. I could instead have the check save Signature, call UpdateSignature, compare and restore it, but mutating state to answer a question is fragile. A pure function also lets callers show the expected value alongside the stored one.

The word count, the polynomial 0xA005 and the final `~crc & 0xFFFF` stay exactly as they are, so the mask still keeps Convert.ToUInt16 in range. Signature, FreeMem1 and FreeMem2 still do not enter the checksum. That matters because the program writes a number into FreeMem1 and FreeMem2, and doing so should not invalidate the signature. Tests should confirm that UpdateSignature produces the same value as before for a few images. They should also confirm that the check is true right after UpdateSignature, becomes false after changing any of words 0 to 28, and stays true after changing FreeMem1 or FreeMem2.

For example, take a freshly constructed map where every word is 0. The loop leaves crc at 0 on every step, so the calculated signature is 0xFFFF while the stored Signature is 0, and the check returns false. After UpdateSignature, Signature is 0xFFFF and the check returns true. Setting only Offset to 0x0001 makes crc 3 after the first word, which changes the calculated value, so the check turns false again until UpdateSignature is called.

@@ -394,6 +394,15 @@
         /// </summary>
         public void UpdateSignature()
         {
+            Signature = CalculateSignature();
+        }
+
+        /// <summary>
+        /// Computes the signature for the current words 0 to 28 without changing Signature.
+        /// UpdateSignature stores this value; compare it with Signature to check an image.
+        /// </summary>
+        public UInt16 CalculateSignature()
+        {
             // Only words 0 to 28, Offset through ADJREF, enter the checksum, so Signature itself
             // and the two free-memory words never affect it.
             UInt16 wordCount = 29;
@@ -430,7 +439,16 @@
             }
             // The low 16 bits are inverted to form the signature. The mask keeps the value in 0 to
             // 0xFFFF, so Convert.ToUInt16 cannot overflow here.
-            Signature = Convert.ToUInt16(~crc & 0xFFFF);
+            return Convert.ToUInt16(~crc & 0xFFFF);
+        }
+
+        /// <summary>
+        /// Returns true when the stored Signature matches the one calculated from words 0 to 28,
+        /// for example after an image was loaded through setFromArray8bit.
+        /// </summary>
+        public bool IsSignatureValid()
+        {
+            return Signature == CalculateSignature();
         }
 
         /// <summary>
